The 3G rectangular damper class has grown by copy and paste. The EI90S data key is hardcoded separately in the sound, pressure drop, free area and volume lookups, and the pressure drop mixes two spellings of it. The sound calculation repeats one band formula and one clamp for every octave band. Length, R1, R2 and weight each repeat the sort, find and read steps. A height missing from a table surfaces only as an opaque index error. I want this rewritten so the key is stated once and the formula and lookup exist once. Valid sizes must give the same numbers. A missing height should raise an error that names the table and the size.

The class models one product whose data tables exist only under the EI90S rating. Every sound, pressure, free area and volume lookup therefore has to ignore FireResistance and use that key. Today this is done by writing myEI90SString inline in four methods. GetSoundData, CalculatePressureDrop, CalculateFreeArea and GetVolume each copy it into a local. CalculatePressureDrop then passes myEI90SString straight to GetK1 but the local strResistance to GetK2, so the same decision is spelled two ways on one line. The rule is a deliberate product fact, and it deserves one named home. That home also helps the next person see that, apart from the width list in GetWidths, GetGrossPrice's currency coefficient is the one place that uses the real rating.

I will add a private read-only property, DataResistanceKey, that returns myEI90SString. A comment on it will say that all tables are keyed this way and that only the price coefficient differs. The four methods read their key from it, and the pressure drop uses strResistance for both K1 and K2. The value is the same string as before, so sound, pressure, free area and volume results cannot move. I considered a constant, but myEI90SString comes from the base class and may depend on language setup, so a property that forwards to it is the safe form.

GetSoundData is the largest block. It computes eight band levels as X times the natural log of the velocity plus Y, one line per band. It then sums 10 to the power 0.1 times each level into LwTot, and afterwards clamps LwTot and each band at zero with nine separate if statements. The order matters. The total is summed from the raw, possibly negative, band levels, and the clamping happens only after the total is taken. A careless tidy-up that clamped each band as it was computed would change LwTot whenever a band is negative.

So I will keep that order explicitly. Three small static helpers each do one job. BandLevel returns the raw level with no clamping. BandEnergy returns the 10^(0.1·level) term. ClampToZero returns zero for a negative value and the value otherwise. The method computes Math.Log of the velocity once, fills the eight raw levels, sums their energies into LwTot, and only then clamps the total and each band. Its comment will say this order outright, so nobody "simplifies" it later.

Two equivalence details are worth pinning. First, Math.Log of the same double gives the same result each time, so computing it once instead of eight times does not change any bit of the output. Second, at zero velocity the log is negative infinity. Every raw band is then plus or minus infinity or NaN depending on the sign of X. The old if statements leave NaN alone, because NaN < 0 is false, and turn negative infinity into zero. ClampToZero, written as dLevel < 0 ? 0 : dLevel, behaves exactly the same for both. The NoiseParameter fields are passed to double parameters, which the old expressions already widened to double, so precision is unchanged.

Take a band with X = 10, Y = −20 at velocity e. The raw level is −10. Both the old and the new code add 10^(−1) to the energy sum for that band before clamping, then report the band as 0. With X = 10 and Y = 40 at the same velocity, the level is 50 in both versions, with an energy term of 10^5.

The second duplicated shape is the size lookup. GetL, GetR1, GetR2 and GetWeight each load a table into DamperData.DamperData_DV, set Sort to "Height", call Find(Height), and convert one column of the found row to double. The only differences are which loader runs and which column is read: "W" plus Width for length and weight, "R1Wsmall" and "R2Wsmall" for the R values. The GetL comment admits the weak spot. When Height is not in the table, Find returns −1 and the indexer throws to the caller. That error is probably an index-out-of-range with no hint of which table or size was asked for.

I will add a private helper, ReadAtHeight, that takes a table label and a column name. It sorts by "Height", finds the row and converts the column. When the row is missing it throws an InvalidOperationException whose message names the table, the damper's ToString, the height and the width. InvalidOperationException fits because the bad value is the object's own Height, not an argument of the call. Each of the four methods shrinks to its loader call plus one call to the helper.

This is the one change a caller can observe. The failure for an unmatched height moves from an index error to an InvalidOperationException with a message. For matched heights the value is unchanged. None of these four methods caught exceptions before, and they still do not, so any caller that guards them with a general catch keeps working. A missing column is still reported by the DataRowView indexer as before. I only mention in the helper's comment that a missing column is not translated.

Consider Width 600 and Height 400, where the length table has a 400 row. GetL still finds that row and returns the W600 value, the same number as today. With Height 450 and no such row, the present code reads row −1 and throws a bare index error. The new code throws "Length data for <name> has no row for height 450 (width 600)." The same holds for the R1, R2 and weight tables with their own labels.

I am deliberately leaving GetVolume's lookup alone apart from its key. It sorts by "HEIGHT" in capitals, reads the "L" plus Width column and catches every exception to return 0. Routing it through the helper would still return 0 on a missing row, because the new exception is caught too. But it would change its sort expression for no gain and blur its deliberately forgiving contract. GetHeights also stays as it is. It scans all rows instead of finding one, and its small-size filter is product logic rather than duplication.

Comments need to stay true. The GetL summary stops saying the indexer throws and describes the new error. The GetWeight summary says a missing height raises the named error and that failures are still not caught there. The GetR1 and GetR2 comments remain accurate as they stand. The comments in GetSoundData and the data-key property explain that every table uses the one key. GetVolume's comment about the EI90S key stays true, since the property returns exactly that string.

For tests, I would pin GetSoundData against the old outputs for a velocity where some bands come out negative, checking that LwTot still includes their energy while the bands read 0. I would also check a zero airflow case. For CalculatePressureDrop and CalculateFreeArea, I would compare values for a couple of sizes. For the lookups, one test per method should confirm that a height present in the table returns the same value as before. Another should confirm that an absent height raises InvalidOperationException with a message naming the table and the size. GetVolume should still return 0 for an absent height.

@@ -31,6 +31,16 @@
             return my3GRectangularString;
         }
 
+        /// <summary>
+        /// The rating under which every 3G table (sound, pressure, free area and volume) is stored.
+        /// All those lookups use this one key whatever FireResistance holds; only the currency
+        /// coefficient in GetGrossPrice uses the actual rating.
+        /// </summary>
+        private string DataResistanceKey
+        {
+            get { return myEI90SString; }
+        }
+
 
 
         /// <summary>
@@ -146,62 +156,70 @@
             return (string[])alHeights.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// One octave band level: the band's X coefficient times ln(velocity), plus its Y
+        /// coefficient. The result is not clamped, so the total can be summed from raw levels.
+        /// </summary>
+        private static double BandLevel(double dX, double dY, double dLogVelocity)
+        {
+            return dX * dLogVelocity + dY;
+        }
+
+        /// <summary>
+        /// The energy term 10^(0.1·level) that a band contributes to the total level.
+        /// </summary>
+        private static double BandEnergy(double dLevel)
+        {
+            return Math.Pow(10, .1 * dLevel);
+        }
+
+        /// <summary>
+        /// Negative levels are reported as 0; any other value, NaN included, is kept.
+        /// </summary>
+        private static double ClampToZero(double dLevel)
+        {
+            return dLevel < 0 ? 0 : dLevel;
+        }
+
         public override SoundData GetSoundData(double AirFlow)
         {
             SoundData mySD = new SoundData();
-            double dVelocity = GetVelocity(AirFlow);
-            // The noise lookup always uses the EI90S key, whatever FireResistance holds. Band
-            // levels, their energy total and the clamping at 0 follow the same X·ln(velocity) + Y
-            // scheme as PKIS.
-            string strResistance = myEI90SString;
+            double dLogVelocity = Math.Log(GetVelocity(AirFlow));
+            // The noise lookup always uses the data key, whatever FireResistance holds. Each band
+            // is X·ln(velocity) + Y, the total is summed from the unclamped band energies, and
+            // only then are negative levels clamped at 0, the same scheme as PKIS.
+            string strResistance = DataResistanceKey;
 
             NoiseParameter npX = DamperData.GetXNoiseParameter(this.ToString(), strResistance, 0);
             NoiseParameter npY = DamperData.GetYNoiseParameter(this.ToString(), strResistance, 0);
 
-            mySD.Lw63  = npX.Np63 * Math.Log(dVelocity) + npY.Np63;
-            mySD.Lw125 = npX.Np125 * Math.Log(dVelocity) + npY.Np125;
-            mySD.Lw250 = npX.Np250 * Math.Log(dVelocity) + npY.Np250;
-            mySD.Lw500 = npX.Np500 * Math.Log(dVelocity) + npY.Np500;
-            mySD.Lw1k  = npX.Np1k * Math.Log(dVelocity) + npY.Np1k;
-            mySD.Lw2k  = npX.Np2k * Math.Log(dVelocity) + npY.Np2k;
-            mySD.Lw4k  = npX.Np4k * Math.Log(dVelocity) + npY.Np4k;
-            mySD.Lw8k  = npX.Np8k * Math.Log(dVelocity) + npY.Np8k;
-
-            mySD.LwTot = 10 * Math.Log10(Math.Pow(10, .1 * mySD.Lw63) +
-                                         Math.Pow(10, .1 * mySD.Lw125) +
-                                         Math.Pow(10, .1 * mySD.Lw250) +
-                                         Math.Pow(10, .1 * mySD.Lw500) +
-                                         Math.Pow(10, .1 * mySD.Lw1k) +
-                                         Math.Pow(10, .1 * mySD.Lw2k) +
-                                         Math.Pow(10, .1 * mySD.Lw4k) +
-                                         Math.Pow(10, .1 * mySD.Lw8k));
-
-            if (mySD.LwTot < 0)
-                mySD.LwTot = 0;
-
-            if (mySD.Lw63 < 0)
-                mySD.Lw63 = 0;
-
-            if (mySD.Lw125 < 0)
-                mySD.Lw125 = 0;
-
-            if (mySD.Lw250 < 0)
-                mySD.Lw250 = 0;
-
-            if (mySD.Lw500 < 0)
-                mySD.Lw500 = 0;
-
-            if (mySD.Lw1k < 0)
-                mySD.Lw1k = 0;
-
-            if (mySD.Lw2k < 0)
-                mySD.Lw2k = 0;
-
-            if (mySD.Lw4k < 0)
-                mySD.Lw4k = 0;
-
-            if (mySD.Lw8k < 0)
-                mySD.Lw8k = 0;
+            mySD.Lw63  = BandLevel(npX.Np63, npY.Np63, dLogVelocity);
+            mySD.Lw125 = BandLevel(npX.Np125, npY.Np125, dLogVelocity);
+            mySD.Lw250 = BandLevel(npX.Np250, npY.Np250, dLogVelocity);
+            mySD.Lw500 = BandLevel(npX.Np500, npY.Np500, dLogVelocity);
+            mySD.Lw1k  = BandLevel(npX.Np1k, npY.Np1k, dLogVelocity);
+            mySD.Lw2k  = BandLevel(npX.Np2k, npY.Np2k, dLogVelocity);
+            mySD.Lw4k  = BandLevel(npX.Np4k, npY.Np4k, dLogVelocity);
+            mySD.Lw8k  = BandLevel(npX.Np8k, npY.Np8k, dLogVelocity);
+
+            mySD.LwTot = 10 * Math.Log10(BandEnergy(mySD.Lw63) +
+                                         BandEnergy(mySD.Lw125) +
+                                         BandEnergy(mySD.Lw250) +
+                                         BandEnergy(mySD.Lw500) +
+                                         BandEnergy(mySD.Lw1k) +
+                                         BandEnergy(mySD.Lw2k) +
+                                         BandEnergy(mySD.Lw4k) +
+                                         BandEnergy(mySD.Lw8k));
+
+            mySD.LwTot = ClampToZero(mySD.LwTot);
+            mySD.Lw63  = ClampToZero(mySD.Lw63);
+            mySD.Lw125 = ClampToZero(mySD.Lw125);
+            mySD.Lw250 = ClampToZero(mySD.Lw250);
+            mySD.Lw500 = ClampToZero(mySD.Lw500);
+            mySD.Lw1k  = ClampToZero(mySD.Lw1k);
+            mySD.Lw2k  = ClampToZero(mySD.Lw2k);
+            mySD.Lw4k  = ClampToZero(mySD.Lw4k);
+            mySD.Lw8k  = ClampToZero(mySD.Lw8k);
 
             return mySD;
         }
@@ -216,9 +234,9 @@
             double dK = 0;
 
             dArea = Width / 1000 * Height / 1000;
-            string strResistance = myEI90SString;
-
-            dK = DamperData.GetK1(this.ToString(), myEI90SString, 0) * Math.Pow(dArea, DamperData.GetK2(this.ToString(), strResistance));
+            string strResistance = DataResistanceKey;
+
+            dK = DamperData.GetK1(this.ToString(), strResistance, 0) * Math.Pow(dArea, DamperData.GetK2(this.ToString(), strResistance));
 
             return Math.Pow(AirFlow / dK, 2);
         }
@@ -229,7 +247,7 @@
         public override double CalculateFreeArea()
         {
             double dArea = 0;
-            string strResistance = myEI90SString;
+            string strResistance = DataResistanceKey;
             double dBladeThickness = DamperData.GetBladeThickness(this.ToString(), strResistance);
             double dHeight = Height - dBladeThickness;
 
@@ -239,20 +257,30 @@
         }
 
         /// <summary>
-        /// Reads the length for every size, with no small-size check. An unmatched Height makes
-        /// Find return -1, and the indexer then throws to the caller.
+        /// Sorts the table just loaded into DamperData.DamperData_DV by height, finds the row for
+        /// Height and reads the given column. A height missing from the table raises an
+        /// InvalidOperationException naming the table and the size; a missing column is still
+        /// reported by the row indexer itself.
+        /// </summary>
+        private double ReadAtHeight(string strTable, string column)
+        {
+            DamperData.DamperData_DV.Sort = "Height";
+            int iRow = DamperData.DamperData_DV.Find(Height);
+            if (iRow == -1)
+                throw new InvalidOperationException(strTable + " data for " + this.ToString() +
+                    " has no row for height " + Height + " (width " + Width + ").");
+
+            return System.Convert.ToDouble(DamperData.DamperData_DV[iRow][column]);
+        }
+
+        /// <summary>
+        /// Reads the length for every size, with no small-size check. An unmatched Height raises
+        /// the InvalidOperationException from ReadAtHeight, which is not caught here.
         /// </summary>
         public override double GetL()
         {
-            double dL = 0;
-            int iRow = 0;
-
             DamperData.LoadLengths(IsCircular());
-            DamperData.DamperData_DV.Sort = "Height";
-            iRow = DamperData.DamperData_DV.Find(Height);
-            dL = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
-
-            return dL;
+            return ReadAtHeight("Length", "W" + Width);
         }
 
         /// <summary>
@@ -260,15 +288,8 @@
         /// </summary>
         public override double GetR1()
         {
-            int iRow = 0;			
-
             DamperData.LoadR1(IsCircular());
-            DamperData.DamperData_DV.Sort = "Height";
-            iRow = DamperData.DamperData_DV.Find(Height);
-
-            double dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R1Wsmall"]);
-
-            return dResult;
+            return ReadAtHeight("R1", "R1Wsmall");
         }
 
         /// <summary>
@@ -276,15 +297,8 @@
         /// </summary>
         public override double GetR2()
         {
-            int iRow = 0;
-
             DamperData.LoadR2(IsCircular());
-            DamperData.DamperData_DV.Sort = "Height";
-            iRow = DamperData.DamperData_DV.Find(Height);
-
-            double dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R2Wsmall"]);
-
-            return dResult;
+            return ReadAtHeight("R2", "R2Wsmall");
         }
 
         /// <summary>
@@ -296,7 +310,7 @@
             int iRow = 0;
             double dVolume = 0;
             string column = "L" + Width.ToString();
-            string strEIS = myEI90SString;
+            string strEIS = DataResistanceKey;
 
             try
             {
@@ -313,20 +327,13 @@
         }
 
         /// <summary>
-        /// Weight is read at the Height row and the "W" plus Width column; failures are not caught
-        /// here.
+        /// Weight is read at the Height row and the "W" plus Width column; a missing height raises
+        /// the InvalidOperationException from ReadAtHeight, and failures are not caught here.
         /// </summary>
         public override double GetWeight()
         {
-            int iRow = 0;
-
             DamperData.LoadWeights(this.ToString());
-            DamperData.DamperData_DV.Sort = "Height";
-            iRow = DamperData.DamperData_DV.Find(Height);
-
-            double dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
-
-            return dResult;
+            return ReadAtHeight("Weight", "W" + Width);
         }
 
         /// <summary>
